The only way to make a single animation clip play faster or slower today is to retime every one of its frames by hand, which loses the original timing. Give each clip its own playback rate, settable in the inspector and from code. The clip's total length and the duration it reports for each frame should both follow the rate, and setting it from code should bring the length up to date at once. Copying a clip should carry the rate over. Zero or negative rates should count as normal speed, and existing clips must play exactly as they do now.

The clip takes its timing entirely from its frames. When the asset is enabled, Length is reset to zero and every frame's Duration is added to it. When one clip is filled from another, Length is the sum over the copied frames. GetFrameDuration hands back the frame's own duration unmodified. No value on the clip stands for "this one, but faster", so the only lever is the duration stored on each frame.

That is awkward for tuning. Slowing a twelve-frame clip by a quarter means twelve separate changes, and going back means remembering twelve old numbers. AnimationPlayer does divide the frame duration by its _speedModifier, but that factor sits on the player and not on the asset, so it says nothing about one particular clip. A rate that belongs to the clip is the missing piece, and it should combine with the player's factor instead of replacing it.

Two readings of time leave this class, and they have to agree. The player steps frames by GetFrameDuration, while Morphable runs its loop until clip.Length plus 0.1 and drives the cutout from Length times 0.75. If I scaled only the frame durations, a clip at double rate would finish its frames while the morph went on for the old length. So both Length and GetFrameDuration must be divided by the same rate. I do that inside the clip, so callers get consistent numbers without having to know that a rate exists.

The tempting alternative is to write scaled values into the frames themselves. FromClipConfig rules that out: it adds the other clip's frames to its own list by reference, so retiming a copy would retime the source as well. Applying the rate repeatedly would also compound. Dividing at the point where a duration is read or summed leaves the frames untouched and makes any change of rate reversible.

I want the rate to be a property over a serialized private field, in the way Name sits over _name, and not another bare public field. Length is stored and is otherwise refreshed only on enable or on copy, so a rate assigned from code to a loaded asset would leave Length stale. The Host race configs already adjust clips in code after fetching them, so that is a realistic path. The setter therefore recomputes Length from the frames, and for that the summing loop in OnEnable moves into a small private method which both use. An inspector change reaches GetFrameDuration immediately but reaches Length only at the next enable, and the property's comment should say so.

Take a clip with three frames of 0.1, 0.1 and 0.2 seconds. Today Length is 0.4 after enabling, and GetFrameDuration(2) gives 0.2, assuming GetDuration simply returns the stored Duration, which it probably does. Index 3 is past the end and falls back to the frame before it, so it gives 0.2 too. With a rate of 2, Length becomes 0.2 and both of those calls give 0.1. If the player's own modifier is also 2, its threshold for the last frame drops from 0.1 to 0.05, so the two factors multiply as one would expect.

Zero and negative rates need a defined meaning, because dividing by zero would give an infinite length and a negative rate would give negative durations. The inspector can produce either value, so throwing from the setter would not cover every route. I let the getter answer 1 whenever the stored number is not above zero, and all the arithmetic goes through that getter. A clip saved with 0 then behaves like an ordinary clip: the example above keeps its 0.4.

Existing assets have no stored rate. Unity leaves the field initializer in place for a value missing from a saved asset, so they load with 1, and dividing by 1 changes nothing. I also keep the two summing styles as they are, the loop on enable and Sum on copy, because they may round differently in the last digit and I would rather not shift any present value. A clip with no frames still ends up with a Length of 0, as zero divided by a positive rate is zero.

Copying needs one more assignment. FromClipConfig carries over direction, group, frames and triggers, and a flipped copy that ran at a different pace from its source would look wrong. The rate has to be set before Length is computed, so it belongs beside the other simple fields. I copy the stored number directly, which avoids a pointless recalculation over the old frame list.

Tests should pin down the default case first: with an untouched rate, Length and every GetFrameDuration result equal the frame values. Next, a rate of 2 set from code halves Length immediately and halves the reported durations, including the one for the index just past the end. After that, rates of 0 and -1 behave like 1, a copy reports the same rate and Length as its source, and the frames' own Duration values are unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Sprite animation assets. A clip holds a direction, a group, its frames and index-based triggers,
- * and its length is the sum of its frame durations. The length is recomputed when the asset is
- * enabled and when it copies another clip, overwriting any stored value. Triggers carry a name and
- * their clip, so a sound can be looked up by trigger name and clip group.
+ * and its length is the sum of its frame durations divided by the clip's own speed. The length is
+ * recomputed when the asset is enabled, when its speed is set from code and when it copies another
+ * clip, overwriting any stored value. Triggers carry a name and their clip, so a sound can be
+ * looked up by trigger name and clip group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class AnimationClip : ScriptableObject
     {
         private string _name;
+
+        // Assets saved without this value keep the initializer and play at their frames' own timing.
+        [Tooltip("Playback rate of this clip: 2 plays it twice as fast. 0 or less counts as 1.")]
+        [SerializeField] private float _speed = 1f;
+
         public Direction Direction;
         public List<Frame> Frames = new List<Frame>();
         public string Group;
@@ -26,13 +32,24 @@
 
         private void OnEnable()
         {
-            // Overwrites the serialized Length, so the 0.5 default lasts only until the asset is
-            // enabled; a clip with no frames gets 0.
-            Length = 0f;
+            RecalculateLength();
+        }
 
-            foreach (var frame in Frames)
+        /// <summary>
+        /// Playback rate of this clip, on top of any speed the player applies. A stored value of
+        /// zero or less reads as 1. Setting it here updates Length at once; a change made in the
+        /// inspector reaches Length the next time the asset is enabled.
+        /// </summary>
+        public float Speed
+        {
+            get
             {
-                Length += frame.Duration;
+                return _speed > 0f ? _speed : 1f;
+            }
+            set
+            {
+                _speed = value;
+                RecalculateLength();
             }
         }
 
@@ -61,6 +78,7 @@
             Direction = otherAnimationClip.Direction;
             Group = otherAnimationClip.Group;
             IsFlipped = isFlipped;
+            _speed = otherAnimationClip._speed;
 
             Frames.Clear();
             Triggers.Clear();
@@ -68,7 +86,21 @@
             Frames.AddRange(otherAnimationClip.Frames);
             Triggers.AddRange(otherAnimationClip.Triggers);
 
-            Length = Frames.Sum(x => x.Duration);
+            Length = Frames.Sum(x => x.Duration) / Speed;
+        }
+
+        private void RecalculateLength()
+        {
+            // Overwrites the serialized Length, so the 0.5 default lasts only until the asset is
+            // enabled; a clip with no frames gets 0.
+            Length = 0f;
+
+            foreach (var frame in Frames)
+            {
+                Length += frame.Duration;
+            }
+
+            Length /= Speed;
         }
 
         public Sprite GetFrameSprite(int index)
@@ -78,11 +110,13 @@
 
         /// <summary>
         /// An index past the end reuses the previous frame's duration. AnimationPlayer reads one
-        /// index past the last frame to time the end of a pass.
+        /// index past the last frame to time the end of a pass. The result is divided by Speed, so
+        /// it stays in step with Length; the frame itself is not changed.
         /// </summary>
         public float GetFrameDuration(int index)
         {
-            return index >= Frames.Count ? Frames[index - 1].GetDuration() : Frames[index].GetDuration();
+            var frame = index >= Frames.Count ? Frames[index - 1] : Frames[index];
+            return frame.GetDuration() / Speed;
         }
 
         public Sprite GetFirstFrameSprite()
